Pressing Escape during a drag marks it cancelled and ends it, but whatever the drag already did to the element stays. A resize or move that the user abandons keeps its last size and position, so "cancel" behaves like "drop". Escape should put the dragged element, and its handle, back the way they were when the mouse went down, before the stop callback runs. Callers should also be able to abort a running drag from code, and those who want the old behaviour should be able to turn restoring off. This matters because cancelling is the only undo a user has mid-drag.

Today a drag starts in MousedownEv. It resets `cancelled`, resolves `element` through `dynamicElement` when one is set, and records the starting width, height, offsets and positions. It then calls `start` and binds mousemove, mouseup and a live keydown on the body. KeydownEv reacts to key 27. It sets `cancelled`, calls MouseupEv, which unbinds the body handlers and calls `stop`, and then calls CancelEv, which triggers the cursor-reset event. Nothing in that path touches the element. A `stop` callback can read `cancelled`, but the element keeps what the drag callbacks wrote on every mousemove.

The cause is that the class records numbers at mousedown (StartWd, StartHt, StartRelativePos) but never the state it would need to undo the drag. Those numbers are not enough to rebuild the original look anyway. An element that had no inline width before the drag should not come back with an explicit `width: 300px`. It should go back to having no inline width, so its stylesheet rules apply again. The honest snapshot is the inline `style` attribute, because that is what `CSS(...)` calls in drag callbacks and in SetHandle write to.

So at mousedown I take the `style` attribute of `element` and of `handle` with `GetAttribute("style")`. On cancel I write each back with `Attribute("style", ...)`. If there was no attribute I remove it with `RemoveAttr("style")`. The alternative the code itself suggests is to feed StartWd, StartHt and StartRelativePos back through `CSS`. I reject it. `Position()` is relative to the offset parent and ignores margins, so writing it into `top`/`left` can shift an element that was never positioned. It would also add inline values that were not there before. Restoring the attribute is exact and needs no knowledge of what the drag changed.

Here is an example. The element has `style="width: 300px; height: 150px"` at mousedown, and the drag callback has since set the width to 420px. Under the present lines, Escape leaves the width at 420px and `stop` sees `cancelled` true with the element at 420px. Under the new lines, `stop` sees `cancelled` true and the attribute back to `width: 300px; height: 150px`. A second case is a handle with no inline style that SetHandle has moved to `top: 79px; left: 119px`. After cancel it has no `style` attribute at all. Any later SetHandle call then places it from the restored element.

Ordering is the delicate part. A subclass overrides CancelEv to call `SetHandle(this)` before `base.CancelEv(e)`. If the restore happened inside the base CancelEv, the subclass would place the handle against the aborted geometry, and the restore would then snap the handle back to its old inline style, out of step with the element. The restore therefore has to happen before CancelEv runs. I also put it before MouseupEv, so `stop` observes the restored element together with `cancelled`. That order matches the promise the existing comment makes about `cancelled` being set before MouseupEv, and I keep that comment.

To keep Escape and a programmatic abort identical, the cancel sequence moves into its own virtual routine. It sets `cancelled`, restores if allowed, calls MouseupEv and then CancelEv. KeydownEv just calls it. The new public `Cancel()` calls it with the last stored `ev`, which is the mousedown or the latest mousemove. MouseupEv will call `DomElement.CancelEvent` on that already-dispatched event, which has no effect. I still route through MouseupEv rather than duplicating its unbinding, so any subclass override of MouseupEv keeps seeing every end of a drag.

`Cancel()` must do nothing outside a drag. Otherwise a stray call would fire `stop` and restore a stale snapshot onto an element that has moved on. That needs a flag that is true from mousedown to the end of the drag. I add a public `dragging` field, in the same lowercase public-field style as `cancelled`. It is set in MousedownEv and cleared in MouseupEv before the unbind and before `stop`, so `stop` already sees the drag as over. KeydownEv also checks it. In practice the keydown handler is only bound during a drag, so this changes nothing there, but it keeps both entry points consistent.

A second mousedown while a drag runs is possible, for example with another button. Today it simply re-records the starting numbers and binds again. If it also re-took the style snapshot, a later cancel would return to the mid-drag state. So the snapshot is taken only when `dragging` is false. Everything else in MousedownEv keeps its current behaviour, including the re-recording of StartWd and the other numbers, so subclasses that call `base.MousedownEv` see no difference.

Restoring must be optional. A caller may want an aborted drag to keep its last state, or may undo things itself in `stop`. A public `restoreOnCancel` field defaults to true, because the task is to make cancel mean undo. A caller sets it to false inside the Config callback like any other field. With it off, the cancel sequence is exactly today's: set `cancelled`, MouseupEv, CancelEv.

For the subclass that wires `dynamicElement` and `element` to the same jQuery object, the snapshot is taken after `dynamicElement()` has replaced `element`. It therefore captures the element actually being dragged, not a stale one from a previous drag. When `handle` and `element` wrap the same node, which is the case when Config falls back to the element, both snapshots hold the same string. Restoring twice writes the same value, which is harmless. The restore helper tolerates a null jQuery object, because `handle` could be cleared by a caller after Config.

One limit is deliberate. Only inline styles come back. Classes a `start` or `drag` callback adds, or DOM changes, are the caller's to undo in `stop`, which can now rely on `cancelled` and on the element already being restored. The snapshot is read from the first matched element, as `GetAttribute` does. That fits how the class treats `element` elsewhere, since it reads width, height and position from it as a single element.

Beyond the new members, the header comment that describes Escape needs updating to mention restoring and `Cancel`. The `cancelled` doc also changes from "set only by Escape" to naming both ways in. I add a short note on CancelEv so overriders know the element has already been restored and the drag has already ended when it runs. The protected snapshot fields sit with the other starting-state fields. No existing name, signature or default changes. The only behaviour a caller notices is that Escape now puts inline styles back, and `restoreOnCancel` turns that off.

A test should pin a few things down. After mousedown, a mousemove that changes the width, and Escape, the element's `style` attribute equals its value at mousedown, and `stop` was called once with `cancelled` true and the restored width. An element with no `style` attribute at mousedown has none after cancel. With `restoreOnCancel` false, the dragged width survives. `Cancel()` with no drag running calls neither `stop` nor the cursor-reset. A subclass CancelEv that reads the element's size sees the restored size. A second mousedown mid-drag followed by Escape still returns to the first snapshot.

@@ -3,8 +3,10 @@
  * then attaches a namespaced mousedown handler to the handle, or to the element when no handle is
  * given. Mousedown records the element's starting size and positions, calls start, and binds
  * mousemove, mouseup and keydown on the document body. Each mousemove calls drag, which defaults
- * to SetHandle; mouseup removes the body handlers and calls stop. Escape marks the drag cancelled,
- * ends it as a mouseup would, then triggers the cursor-reset event inherited from Dirt.
+ * to SetHandle; mouseup removes the body handlers and calls stop. Escape, or a call to Cancel,
+ * marks the drag cancelled, puts the element and handle back to the inline styles they had at
+ * mousedown (unless restoreOnCancel is turned off), ends the drag as a mouseup would, then
+ * triggers the cursor-reset event inherited from Dirt.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,20 @@
         public static int MinWidth = 10;
         public static int MinHeight = 10;
         /// <summary>
-        /// Reset on each mousedown and set only by Escape, so a stop callback can tell an aborted
-        /// drag from a drop.
+        /// Reset on each mousedown and set only by a cancellation (Escape or Cancel), so a stop
+        /// callback can tell an aborted drag from a drop.
         /// </summary>
         public bool cancelled;
+        /// <summary>
+        /// True from mousedown until the drag ends, whether by mouseup or by cancellation.
+        /// </summary>
+        public bool dragging;
+        /// <summary>
+        /// When true (the default), cancelling a drag puts the element and the handle back to the
+        /// inline styles they had at mousedown before stop is called. Set it to false to keep
+        /// whatever the drag left behind.
+        /// </summary>
+        public bool restoreOnCancel = true;
         public Action<DragBase> drag;
         public jQueryObject element;
         /// <summary>
@@ -46,6 +58,9 @@
         protected int StOffsetY;
         protected jQueryPosition StartAbsolutePos;
         protected jQueryPosition StartRelativePos;
+        // Inline style attributes taken at mousedown; null when the element had none.
+        protected string StartElementStyle;
+        protected string StartHandleStyle;
         public Action<DragBase> start;
         public Action<DragBase> stop;
         public string title;
@@ -81,6 +96,15 @@
 
             if (dynamicElement != null) element = dynamicElement();
             Debug.Assert(element != null, "DragBase element null");
+
+            // The snapshot is taken once per drag: a second mousedown during a drag must not
+            // replace the state a cancellation goes back to.
+            if (!dragging)
+            {
+                StartElementStyle = element.GetAttribute("style");
+                StartHandleStyle = handle != null ? handle.GetAttribute("style") : null;
+            }
+            dragging = true;
 
             StartWd = element.GetWidth();
             StartHt = element.GetHeight();
@@ -115,11 +139,17 @@
             ev = e;
             DomElement.CancelEvent(e);
 
+            // Cleared before stop runs, so the stop callback already sees the drag as over.
+            dragging = false;
             // Unbind drops the mousemove and mouseup handlers; Die drops the live keydown one.
             jQuery.FromElement(Document.Body).Unbind(".SytenexDragBase").Die(".SytenexDragBase");
             if (stop != null) stop(this);
         }
 
+        /// <summary>
+        /// Runs last in a cancellation: the drag has ended and, unless restoreOnCancel is off,
+        /// the element and handle already carry their starting inline styles.
+        /// </summary>
         protected virtual void CancelEv(jQueryEvent e)
         {
             DomElement.Trigger(ResetCursorTg);
@@ -127,13 +157,43 @@
 
         protected virtual void KeydownEv(jQueryEvent e)
         {
-            if (e.Which == 27)
-            {
-                // Set before MouseupEv so the stop callback already sees the cancellation.
-                cancelled = true;
-                MouseupEv(e);
-                CancelEv(e);
-            }
+            if (e.Which == 27 && dragging) CancelDrag(e);
+        }
+
+        /// <summary>
+        /// Aborts the drag in progress exactly as Escape would: the stop callback sees cancelled
+        /// set and, unless restoreOnCancel is off, the element already back where it started.
+        /// Does nothing when no drag is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (dragging) CancelDrag(ev);
+        }
+
+        protected virtual void CancelDrag(jQueryEvent e)
+        {
+            // Set before MouseupEv so the stop callback already sees the cancellation.
+            cancelled = true;
+            // Restored before MouseupEv and CancelEv, so stop and any CancelEv override that lays
+            // out the handle work from the starting geometry rather than the aborted one.
+            if (restoreOnCancel) RestoreStart();
+            MouseupEv(e);
+            CancelEv(e);
+        }
+
+        protected virtual void RestoreStart()
+        {
+            RestoreStyle(element, StartElementStyle);
+            RestoreStyle(handle, StartHandleStyle);
+        }
+
+        private static void RestoreStyle(jQueryObject el, string style)
+        {
+            if (el == null) return;
+            // An element that had no inline style at mousedown gets none back, so its stylesheet
+            // rules apply again instead of the values the drag wrote.
+            if (style == null) el.RemoveAttr("style");
+            else el.Attribute("style", style);
         }
 
 
